Opening the patient-information dialog on an existing patient table does not reliably recognise which items the table already holds. Items are matched by substring comparison between enum names and tag names, so an item whose enum name is spelled differently from its tag (the performing-physician entry) looks absent. Keeping every item can then still rebuild the whole table. Appended items are placed by assuming a fixed number of elements per item, and a rebuilt table's position depends on reading the old table's index after it has been removed. Existing items should be recognised exactly, new items should go into the next free cell, and a rebuilt table should take the old one's place.

When the dialog is opened on a table tagged as the patient table, the constructor keeps a snapshot of the table's elements in RTtableElements and the table itself in RtTable. On submit, that snapshot feeds two decisions. The first is whether any item was deselected, which forces a rebuild. The second, if nothing was deselected, is which selected items are missing and which cell each one goes into. Both decisions rest on comparing strings, and they compare in opposite directions.

The deselection loop asks, for each tagged element, whether some selected type's enum name contains the element's tag name. The append loop asks, for each selected type, whether some element's tag name contains the enum name. Neither is an identity test. The enum member PaitentPerfPhysician is spelled differently from the tag CreateElementForPatientInfoType gives it, ElementTag.PatientPerfPhysician. If that tag's Name follows the identifier, as the other tags probably do, the deselection test never matches that element. A table holding a performing-physician item then counts as having lost an item on every submit, even when the user deselected nothing, and the table is torn down and rebuilt. Containment can also mislead in general: one name being part of another is enough to count as a match.

The cure is to recognise items the way they are created. The switch in CreateElementForPatientInfoType is the only place that ties a PatientInfoType to the ElementTag of its value element. I want that tie available as data, as a static map from each type to its tag, with one entry per case of the switch, including PaitentPerfPhysician mapping to ElementTag.PatientPerfPhysician. A tagged element belongs to an item exactly when its tag name equals the mapped tag's Name. That is the same comparison GetRTtableElements already uses to recognise the table through ElementTag.PatientTable.Name.

I considered folding the switch itself onto the map, so that the many InputText cases become a default branch. That would be the cleaner end state. It would also rewrite every element-creation case for a change that is about recognition, and put at risk flags such as the read-only check number and patient id. So element creation stays exactly as it is, and the map sits beside it. The price is that the two must stay in step. A test should walk every PatientInfoType, build its element through a submit, and check that the tag it receives is the one the map gives.

A new private helper walks RTtableElements and returns the placed items in element order. It skips untagged elements, which are the labels and probably the paragraphs, and turns each element whose tag name matches a mapped tag into that PatientInfoType. It does not drop duplicates. If a table somehow holds an item twice, that item fills two cells, and the cell arithmetic later needs the true count. Tagged elements whose tag matches no patient item are ignored. Under the old code any such element failed the substring test and forced a rebuild.

With that list, deselection becomes a plain set question: is any placed item missing from SelectedPatientInfoTypes? If so, isChangePatientTable is true. The loop, the break and the Where().ToList().Count == 0 idiom are no longer needed, but the original Chinese remarks about why a rebuild happens are still accurate, so they stay next to the flag.

The append path has a second weakness. The next free cell is derived from elementCount / 2, on the assumption that each item contributes exactly two elements, a label and a value. An item whose type has no value element contributes only the label. If the element list also holds each cell's paragraph, which depends on what table.Elements yields and still has to be checked, each item contributes three. Suppose a three-column table with three items and paragraphs in the list: elementCount is 9 and 9 / 2 is 4. The next item is then aimed at row 1, column 1. The remainder is 1, so no row is inserted, and GetCell(1, 1) is asked of a one-row table. Counting recognised items sidesteps all of this. placedCount starts at the number of placed items and grows by one per appended item. In the same example placedCount is 3, so the new item goes to row 1, column 0 after a row is inserted.

In the ordinary case the old and new arithmetic agree. Take a three-column table with PatientName, PatientId and PatientAge, where each item is a label plus a value and the list holds six elements. Add PatientGender with nothing deselected. The old code computes 6 / 2 = 3, so row 1, column 0. Cells.Count is 3, which equals 3, so a row is inserted and the gender item is written there. The new code has placedCount 3: lastRow is 3 / 3 = 1, lastColumn is 0, Cells.Count 3 is not greater than 3, so a row is inserted and the item lands in row 1, column 0. A second missing item then sees placedCount 4 and goes to row 1, column 1 without another insertion. The old code reaches the same result through elementCount 8.

I change the full-grid condition from an equality to Cells.Count <= placedCount. Equality is the normal full case. The weaker form also inserts a row if the table ever holds fewer cells than recognised items, instead of asking GetCell for a row that does not exist. The early return when the table has no cells stays as it is, and so does the base submit at the end of the branch.

The rebuild path removes RtTable from the document and then passes RtTable.Index to InsertBlock. What Index reports for a block that has just been detached is up to the document model. It may be stale, or it may be a "not found" value, and the comment openly describes it as read after the removal. Reading the index into a local before RemoveBlock makes the new table take the old one's slot regardless. Everything else on that path stays the same: the table is still built by CreatePatientTable with the chosen row and column counts.

Other edge cases stay as they were. A selected type that is not in the switch creates only a label. It has no tag and no map entry, so it can never be recognised as present, and it is appended again on each submit, just as the substring code did. Such types are probably not offered in the window anyway. The public RTtableElements property keeps its name, type and contents, because the window reads it. The constructor, the new-table branch with its undo entry and ScrollToElement, and the whole element-creation code are untouched.

The comments on the changed regions need updating. The text about counting two elements per item and about substring matching in both directions would become false, so each is replaced with a description of the exact tag test and the item count.

Tests should pin down three things. First, a patient table created by one dialog and reopened in a second dialog with PaitentPerfPhysician still selected and one item added must keep the same RTTable and gain a single new item, rather than being rebuilt. Second, deselecting an item must still trigger the rebuild, and the new table must sit at the index the old one had. Third, filling the last cell of a full grid must insert exactly one row, with two appended items landing in consecutive cells of that row.

@@ -40,6 +40,43 @@
         /// </summary>
         private bool _isEnable;
 
+        /// <summary>
+        /// The tag each patient information item gives its value element, as set by
+        /// CreateElementForPatientInfoType. Items of an existing table are recognised by exact tag
+        /// name through this map; types without a value element have no entry.
+        /// </summary>
+        private static readonly Dictionary<PatientInfoType, ElementTag> PatientInfoTags = new Dictionary<PatientInfoType, ElementTag>
+        {
+            { PatientInfoType.PatientName, ElementTag.PatientName },
+            { PatientInfoType.PatientAge, ElementTag.PatientAge },
+            { PatientInfoType.PatientCheckNumber, ElementTag.PatientCheckNumber },
+            { PatientInfoType.PatientId, ElementTag.PatientId },
+            { PatientInfoType.PatientOutpatientNumber, ElementTag.PatientOutpatientNumber },
+            { PatientInfoType.PaitentPerfPhysician, ElementTag.PatientPerfPhysician },
+            { PatientInfoType.PatientGA, ElementTag.PatientGA },
+            { PatientInfoType.PatientUltrasonicNumber, ElementTag.PatientUltrasonicNumber },
+            { PatientInfoType.PatientPhoneNumber, ElementTag.PatientPhoneNumber },
+            { PatientInfoType.ScanPhysician, ElementTag.ScanPhysician },
+            { PatientInfoType.PatientGender, ElementTag.PatientGender },
+            { PatientInfoType.PatientExaminationWay, ElementTag.PatientExaminationWay },
+            { PatientInfoType.PatientApplicationDepartment, ElementTag.PatientApplicationDepartment },
+            { PatientInfoType.PatientInspectionItems, ElementTag.PatientInspectionItems },
+            { PatientInfoType.PatientInspectionSite, ElementTag.PatientInspectionSite },
+            { PatientInfoType.PatientDeviceNumber, ElementTag.PatientDeviceNumber },
+            { PatientInfoType.PatientExamDate, ElementTag.PatientExamDate },
+            { PatientInfoType.PatientLMP, ElementTag.PatientLMP },
+            { PatientInfoType.PatientBirthday, ElementTag.PatientBirthday },
+            { PatientInfoType.PatientEDD, ElementTag.PatientEDD },
+            { PatientInfoType.ReferringPhysician, ElementTag.ReferringPhysician },
+            { PatientInfoType.PerformingPhysician, ElementTag.PerformingPhysician },
+            { PatientInfoType.InspectionPhysician, ElementTag.InspectionPhysician },
+            { PatientInfoType.Owner, ElementTag.Owner },
+            { PatientInfoType.Species, ElementTag.Species },
+            { PatientInfoType.Breed, ElementTag.Breed },
+            { PatientInfoType.Operator, ElementTag.Operator },
+            { PatientInfoType.DescriptionOfRemoteConsultationPatients, ElementTag.DescriptionOfRemoteConsultationPatients }
+        };
+
         #endregion
 
         #region Properties
@@ -225,38 +262,26 @@
 
             if (RTtableElements != null) //如果已经存在，则添加
             {
-                var elementCount = RTtableElements.Count;
-                var isChangePatientTable = false;//是否改变了患者信息表，因为如果是患者年龄，性别,体位，frame列宽不同
-                // Looks for a tagged element of the existing table that matches none of the
-                // selected types. One such element means an item was deselected, so the table must
-                // be rebuilt rather than extended.
-                for (int i = 0; i < elementCount; i++)
-                {
-                    var elementInfo = RTtableElements[i];
-                    if(elementInfo.Tag !=null)
-                    {
-                        // Matching is by substring: a selected type matches when its enum name
-                        // contains the element's tag name.
-                        var searchPatient = SelectedPatientInfoTypes.Where((p) => p.ToString().Contains(elementInfo.Tag.Name));
-                        if (searchPatient != null && searchPatient.ToList().Count == 0)
-                        {
-                            //已经存在患者信息列表
-                            // 1. 把现有的患者信息列表修改为选择的格式
-                            // 2. 如果表格布局改变，则重新建表格，删除原有的表格，添加新的表格。
-                            //  2.2 如果性别/年龄/体位，则需要添加新的表格，这是因为Frame/性别/年龄两列与另外的内容列宽不同
-                            isChangePatientTable = true;
-                            break;
-                        }
-                    }
-                }
+                // The items already in the table are recognised by exact tag name; placedCount is
+                // the number of cells they fill, so appended items continue after them.
+                var placedInfoTypes = GetPlacedPatientInfoTypes();
+                var placedCount = placedInfoTypes.Count;
+                //已经存在患者信息列表
+                // 1. 把现有的患者信息列表修改为选择的格式
+                // 2. 如果表格布局改变，则重新建表格，删除原有的表格，添加新的表格。
+                //  2.2 如果性别/年龄/体位，则需要添加新的表格，这是因为Frame/性别/年龄两列与另外的内容列宽不同
+                // An item in the table that is no longer selected means it was deselected, so the
+                // table must be rebuilt rather than extended.
+                var isChangePatientTable = placedInfoTypes.Any(p => !SelectedPatientInfoTypes.Contains(p));//是否改变了患者信息表，因为如果是患者年龄，性别,体位，frame列宽不同
 
                 if (isChangePatientTable)
                 {
-                    // For a rebuild, the old table is removed and a fresh one with the new layout
-                    // is inserted at the index read from RtTable after the removal.
+                    // For a rebuild, the old table's index is read before it is removed, and a
+                    // fresh table with the new layout is inserted at that same index.
+                    var tableIndex = RtTable.Index;
                     ReportTemplateDocument.RemoveBlock(RtTable);
                     var patientTable = CreatePatientTable(row, column, selectedInfoCount);
-                    ReportTemplateDocument.InsertBlock(patientTable, RtTable.Index);
+                    ReportTemplateDocument.InsertBlock(patientTable, tableIndex);
                 }
                 else
                 { 
@@ -264,10 +289,9 @@
                     for (int j = 0; j < selectedInfoCount; j++)
                     {
                         var selectedInfo = SelectedPatientInfoTypes[j];
-                        // This is the reverse substring test: an item counts as present when some
-                        // tag name contains the type name, and only absent items are appended.
-                        var selected = RTtableElements.Where(e => e.Tag != null && e.Tag.Name.Contains(selectedInfo.ToString()));
-                        if (selected != null && selected.ToList().Count == 0)
+                        // The same exact tag test as above: only items not already in the table
+                        // are appended.
+                        if (!placedInfoTypes.Contains(selectedInfo))
                         {
                             //如果不存在，则在表格最后添加
                             var lastCell = RtTable.Cells.LastOrDefault();
@@ -276,26 +300,23 @@
                             // without the base submit.
                             var lastPos = lastCell.Key;
                             if (lastPos == null) return;
-                            // Each placed item is counted as two elements, so elementCount / 2
-                            // items fill cells row by row. For example, with 6 elements and 3
-                            // columns, 3 items fill row 0 and the next item goes to row 1, column
-                            // 0.
-                            var lastrow = elementCount / 2 / column;
-                            var remainder = elementCount / 2 % column;
-                            var lastRow = lastrow;
-                            var lastColumn = remainder;
-                            // A zero remainder with every cell already used means the grid is
-                            // full, so a row is inserted after the last cell before writing into
-                            // it.
-                            if (remainder == 0 && RtTable.Cells.Count == elementCount / 2)
+                            // Placed items fill cells row by row, so placedCount items leave the
+                            // next free cell at row placedCount / column. For example, with 3
+                            // placed items and 3 columns, the next item goes to row 1, column 0.
+                            var lastRow = placedCount / column;
+                            var lastColumn = placedCount % column;
+                            // A zero column with no cell left beyond the placed items means the
+                            // grid is full, so a row is inserted after the last cell before
+                            // writing into it.
+                            if (lastColumn == 0 && RtTable.Cells.Count <= placedCount)
                             {
                                 RtTable.InsertRow(lastPos);
                             }
                             var lastCells = RtTable.GetCell(lastRow, lastColumn);
                             AddPatientInfoToCell(lastCells, selectedInfo);
-                            // Counts the two elements just added, so the next missing item goes to
-                            // the following cell.
-                            elementCount = elementCount + 2;
+                            // Counts the item just added, so the next missing item goes to the
+                            // following cell.
+                            placedCount++;
 
                         }
                     }
@@ -379,6 +400,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the patient information items already in the existing table, in element order,
+        /// by matching each tagged element's tag name exactly against the known item tags. An item
+        /// placed twice is listed twice, since it fills two cells.
+        /// </summary>
+        /// <returns>已经添加的患者信息项</returns>
+        private List<PatientInfoType> GetPlacedPatientInfoTypes()
+        {
+            var placedInfoTypes = new List<PatientInfoType>();
+            foreach (var element in RTtableElements)
+            {
+                if (element.Tag == null)
+                {
+                    continue;
+                }
+
+                foreach (var pair in PatientInfoTags)
+                {
+                    if (pair.Value.Name == element.Tag.Name)
+                    {
+                        placedInfoTypes.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+
+            return placedInfoTypes;
+        }
 
         /// <summary>
         /// 自定义创建患者信息项
